A session driven from standard input can click, type and print the tree, but it cannot state what the game should show, and the process always exits with 0. A script therefore has to search the printed tree itself to learn whether a screen came up. Please add two commands: `expect Path/To/Object`, optionally followed by a text in quotes as `tree` prints it, and `absent Path/To/Object`. Each reports its outcome. A session with an unmet expectation must finish with exit status 1, after a closing count. Sessions that use neither command must behave as they do today.

Main feeds each trimmed input line to Execute and, once the loop ends, returns the constant 0. Nothing that happens during the session can reach the exit status. The commands themselves only act or print, so a shell script that drives the game can tell that the process ended, but not whether the game ended up on the right screen.

The nearest thing to a check today is `tree`, which writes every active object with its components. The knowledge a check needs is already in that output, because Describe puts the text of a text component or input field in quotes after the component's name, with line breaks written as \n. The caller still has to capture the output, find the right line among many and compare it. What is missing is a way to name one object and say what should be there.

I considered making every unsuccessful command count against the exit status. That would alter sessions which run today: a click on a popup that is only sometimes there may well be deliberate, and such a session now ends with 0. Two new words, `expect` and `absent`, leave that alone. Both currently fall into the default branch and only print the list of commands, so no useful session can depend on them.

For the text I want the same form that `tree` prints, so that someone can copy it straight from there. That argues for one helper, ShownText, which returns the quoted and escaped text or null, used both by Describe and by the check. Describe then joins the name, a space and that string, which gives the same characters as now: a component named Text showing Play is still described as Text "Play". If the two sides formatted text separately, they could drift apart and a copied line would stop matching.

Requiring the quotes also settles two awkward cases. Main trims the whole line, so an unquoted text could never carry a trailing space, and an empty text could not be told from no text at all. With quotes, `expect Some/Field ""` checks that the field is empty, while `expect Some/Field` checks only that the object is there. The cost is that an unquoted text never matches. The failure message prints what is shown in quotes beside what was asked for, so the mistake is easy to spot.

Take an object at UIRoot/Label whose text component shows Play. Today the line `expect UIRoot/Label "Play"` prints the list of commands and the session ends with 0. With the new branch it prints `as expected: UIRoot/Label shows "Play"`. If the line asks for "Stop" instead, it prints `not as expected: UIRoot/Label shows "Play", not "Stop"`, and the session ends with `0 of 1 expectations met` and status 1.

An object may hold more than one component with a text, so the check passes when any of them shows the wanted one, and a failure lists them all. I look only at the object itself and not at its children. `tree` prints a button's label on the child's own line, and a search through descendants would make it unclear which text had matched. An object without any text reports `no text`, which is a different finding from there being no active object at the path.

Counting needs some care, because a check can also throw. A path with a malformed number after # probably does so while it is being resolved, and Execute appears to log exceptions and let the session go on. If I counted failures at the point where they are reported, such a check would vanish and the session would look clean. So I count each expectation before resolving anything, and count it as met only at the very end. Main returns 0 when the two counts agree and 1 otherwise, which makes an interrupted check an unmet one.

`absent` has a trap of its own: it passes whenever nothing is found, so the bare word with no path would probably always pass. I make that case throw an ArgumentException after the expectation has been counted, so it ends up unmet. A mistyped path still passes, and I see no sound way to catch that here. Anyone writing a script should pair an `absent` with an `expect` of the same path at a moment when the object is there.

Neither command advances the game. `editor` steps a frame after its work because it changes something, while a check only observes, as `tree` does. Waiting stays with the commands that run frames, so a script gives an animation its time first and then checks. A built-in wait would bring in a time limit and another argument, and the existing commands already cover that need.

The path ends at the first space, since a text may follow it, so `expect` cannot address an object whose name contains a space. `absent` has no second part and takes its whole argument as the path. Extra spaces between path and text are trimmed away, while those inside the quotes are kept. The list of commands in the default branch has to name both words, and any written guide to the commands probably wants the same addition.

The tests drive the game through Execute, Click and Type, whose signatures I leave alone, and they do not depend on the exit status. New tests should pin down a present and a missing object, a matching, a differing and an empty text, a text with a line break, and `absent` both ways. A run through Main should show status 1 after one unmet expectation even when later ones are met, status 0 when all are met, and no closing count when a session makes no expectation.

@@ -11,6 +11,9 @@
     public static class Program
     {
         private static string _serverStateFolder;
+        // The "expect" and "absent" commands given, and those that held; a check that throws stays unmet.
+        private static int _expectations;
+        private static int _expectationsMet;
 
         public static int Main(string[] args)
         {
@@ -72,7 +75,12 @@
             {
                 Execute(line.Trim());
             }
-            return 0;
+            if (_expectations > 0)
+            {
+                Console.WriteLine(_expectationsMet + " of " + _expectations + " expectations met");
+            }
+            // A script that drives the game learns from the exit status whether all was as it expected.
+            return _expectationsMet == _expectations ? 0 : 1;
         }
 
         // An exception under a command is logged, as Unity logs one thrown in a menu command or an event handler.
@@ -169,6 +177,14 @@
                     Scenes.EditorMenu(argument);
                     UnityHost.Step();
                     break;
+                case "expect":
+                    // The text, if any, is written as "tree" prints it: in quotes, a line break as \n.
+                    var expected = argument.Split(new[] { ' ' }, 2);
+                    Expect(expected[0], expected.Length > 1 ? expected[1].Trim() : null);
+                    break;
+                case "absent":
+                    ExpectAbsent(argument);
+                    break;
                 case "tree":
                     foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
                     {
@@ -179,7 +195,7 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("commands: frames N | seconds S | click Path/To/Object | type Path/To/Field text | choose Path/To/Dropdown N | tap X Y | press X Y FRAMES | drag X1 Y1 X2 Y2 FRAMES | key Name | editor clear|load N|save N|play N | tree | quit");
+                    Console.WriteLine("commands: frames N | seconds S | click Path/To/Object | type Path/To/Field text | choose Path/To/Dropdown N | tap X Y | press X Y FRAMES | drag X1 Y1 X2 Y2 FRAMES | key Name | editor clear|load N|save N|play N | expect Path/To/Object [\"text\"] | absent Path/To/Object | tree | quit");
                     break;
             }
         }
@@ -257,6 +273,53 @@
             return true;
         }
 
+        // Checks that an active object is at the path and, when a text is given, that one of its components shows it.
+        private static void Expect(string path, string text)
+        {
+            _expectations++;
+            var go = Find(path);
+            if (go == null)
+            {
+                Console.WriteLine("not as expected: no active object at " + path);
+                return;
+            }
+            if (text != null)
+            {
+                var shown = go.GetComponents<Component>().Select(ShownText).Where(s => s != null).ToArray();
+                if (!shown.Contains(text))
+                {
+                    Console.WriteLine("not as expected: " + path + " shows " + (shown.Length == 0 ? "no text" : string.Join(", ", shown)) + ", not " + text);
+                    return;
+                }
+            }
+            _expectationsMet++;
+            Console.WriteLine("as expected: " + path + (text == null ? " is active" : " shows " + text));
+        }
+
+        // Checks that no active object is at the path.
+        private static void ExpectAbsent(string path)
+        {
+            _expectations++;
+            if (path == "")
+            {
+                throw new ArgumentException("absent needs a path");
+            }
+            if (Find(path) != null)
+            {
+                Console.WriteLine("not as expected: an active object is at " + path);
+                return;
+            }
+            _expectationsMet++;
+            Console.WriteLine("as expected: no active object at " + path);
+        }
+
+        // The text a component shows, in quotes and with each line break as \n; null for a component without text.
+        private static string ShownText(Component c)
+        {
+            var text = c is UnityEngine.UI.Text ? ((UnityEngine.UI.Text)c).text : c is TMPro.TMP_Text ? ((TMPro.TMP_Text)c).text : c is TMPro.TMP_InputField ? ((TMPro.TMP_InputField)c).text : null;
+            return text == null ? null : "\"" + text.Replace("\n", "\\n") + "\"";
+        }
+
         private static void Print(Transform t, int depth)
         {
             if (!t.gameObject.activeInHierarchy)
@@ -275,10 +338,10 @@
         private static string Describe(Component c)
         {
             var name = c.GetType().Name;
-            var text = c is UnityEngine.UI.Text ? ((UnityEngine.UI.Text)c).text : c is TMPro.TMP_Text ? ((TMPro.TMP_Text)c).text : c is TMPro.TMP_InputField ? ((TMPro.TMP_InputField)c).text : null;
+            var text = ShownText(c);
             if (text != null)
             {
-                return name + " \"" + text.Replace("\n", "\\n") + "\"";
+                return name + " " + text;
             }
             var audio = c as AudioSource;
             if (audio != null)
